Every voice module record is built with Notes and custom open to change, and only the two dates are protected. Code that hands a record out purely for reading has no way to ask for one whose properties are all marked as not modifiable, so nothing in the record says that editing it is unintended.

Let a voice module record be created as read-only, with all four properties restricted. Anyone holding a record should be able to ask whether it is read-only, and a clone should give the same answer as its source. Records created as they are today must stay editable.

The property table of a voice module record fixes, for each entry, whether callers may modify it. That decision is hard-coded: the comment above the table says DateCreated and DateLastModified are ReadOnly while Notes and custom are None, and the Notes and custom entries each end with a literal PropertyModifyRestrictionType.None. The method that builds the table takes no argument, and the parameterless constructor passes its result straight to the base class. So there is exactly one kind of fresh record, and two of its properties are always modifiable.

That is awkward wherever a record is meant only to be looked at. The restriction is already part of each definition, so the vocabulary for saying "not modifiable" exists; what is missing is a way for the creator of a record to choose it for the two open entries. Without that, the intention lives only in the head of whoever passes the record around. I want the choice made once, at construction, and carried by the record itself.

I make the restriction for Notes and custom a single local value, computed from a boolean and used by both entries. True gives ReadOnly and false gives None, which is the value they have now. The dates do not take part, because they are ReadOnly in either case. One shared local also means the two entries cannot drift apart, which would be easy if each carried its own conditional expression.

I consider letting the caller pass a PropertyModifyRestrictionType instead of a boolean. It looks more general, but it would let someone hand in any value of that type for both entries, and I have no reason to support anything beyond the two that this table uses. It would also make the question "is this record read-only?" a comparison rather than a plain answer. A boolean named readOnly says what the feature is and leaves no odd combinations to explain.

The other obvious route is an overload of LazyInitializePropertyCollection, or an optional parameter on it. I would rather leave that method alone in name and signature: it is declared static new to hide a base member of the same name, and its documentation explains which version the parameterless constructor binds to. If anything finds it by name through reflection, an overload could make that lookup ambiguous. So the table moves into a private BuildPropertyCollection, and the existing method calls it with false. Its promise of a new dictionary on every call still holds, because the builder creates one each time.

The parameterless constructor also has to stay as it is. I know that the voice module cache uses this class as the type argument of HandleObjectsRemovedMessageImplStandard, and generic code like that probably creates instances through a parameterless constructor. Replacing it with one constructor that has a default argument would break a new() constraint, so I add a second constructor that takes the boolean. The class VoiceModuleConfiguration keeps its record in a field of this type, and nothing about that use changes, since the type and its existing members remain.

Being able to ask the record needs a stored mark. I keep it in a readonly field, set only by constructors, and expose it as IsReadOnly. Because the parameterless constructor never assigns it, it defaults to false, which matches the editable table that constructor requests. Deriving the answer from the table instead would mean reaching into base class members whose shape I would be guessing at, so a small field is the more honest choice.

The field has a consequence for cloning. Clone calls the copy constructor, which today leaves all copying to the base class on the grounds that this class adds no fields. That reason stops being true, so the copy constructor now copies the mark and its comment says so. Otherwise a clone of a read-only record would report false. The restrictions themselves still travel through the base copy constructor; it probably carries the property definitions over from the source, but that has to be checked, because the mark and the table must agree in a clone.

Concretely, today new VoiceModuleConfigurationCacheData() yields a table where Notes and custom are None, and there is no constructor that accepts true. Afterwards the same parameterless call still yields None for both and IsReadOnly is false. Passing true yields ReadOnly for Notes and custom, IsReadOnly is true, and cloning that record gives true again. Passing false is equivalent to the parameterless form, so a caller can forward a flag without branching.

Enforcement is not something this class does; it only states the restriction. The code that honours ReadOnly for the dates probably treats these two entries the same way, and probably still lets the cache fill in values, but I want that confirmed before anyone relies on it. Tests should pin down the restriction of all four entries for both values of the flag, the unchanged result of the parameterless constructor, and the value of IsReadOnly on a fresh record and on its clone. One more should try to modify Notes on a clone of a read-only record and expect the same refusal that DateCreated gives, since that is where a mismatch between mark and table would show.

@@ -1,7 +1,8 @@
 /*
  * Defines the cache data record for voice module configuration objects: which named properties a
  * record holds, how each property object is built, and whether callers may change it. The
- * parameterless constructor gives CacheData a freshly built property table. Clone goes through the
+ * parameterless constructor gives CacheData a freshly built property table, and the constructor
+ * taking readOnly can give it one in which every property is ReadOnly. Clone goes through the
  * copy constructor, and GetWrapperObject exposes a record through a VoiceModuleConfiguration.
  */
 using System;
@@ -16,6 +17,11 @@
 	/// </summary>
 	internal class VoiceModuleConfigurationCacheData : CacheData<VoiceModuleConfiguration, VoiceModuleConfiguration.Property>
 	{
+		/// <summary>
+		/// True when the record was created with every property ReadOnly. Exposed by IsReadOnly.
+		/// </summary>
+		private readonly bool _ReadOnly;
+
         /// <summary>
         /// The static new modifier hides the base class member of the same name, so the unqualified
         /// call in the parameterless constructor binds to this version; without this method that
@@ -24,10 +30,25 @@
         /// </summary>
         internal static new Dictionary<string, ConfigurationPropertyDefinition<VoiceModuleConfiguration.Property>> LazyInitializePropertyCollection()
         {
+            return BuildPropertyCollection(false);
+        }
+
+        /// <summary>
+        /// Builds a new property table. When readOnly is true, Notes and custom are ReadOnly like the
+        /// two dates; otherwise they are None. It has its own name so that
+        /// LazyInitializePropertyCollection stays free of overloads.
+        /// </summary>
+        private static Dictionary<string, ConfigurationPropertyDefinition<VoiceModuleConfiguration.Property>> BuildPropertyCollection(bool readOnly)
+        {
+            PropertyModifyRestrictionType editableRestriction = readOnly
+                                                                    ? PropertyModifyRestrictionType.ReadOnly
+                                                                    : PropertyModifyRestrictionType.None;
+
             // Each key is also passed as the definition's name and as the property's name, so
             // renaming a key means changing all three strings in its entry. Lookups with the
             // default comparer are case sensitive: "custom" and "Custom" are different keys.
-            // DateCreated and DateLastModified are ReadOnly, while Notes and custom are None. Each
+            // DateCreated and DateLastModified are always ReadOnly, while Notes and custom take
+            // editableRestriction, so both open up or close together. Each
             // lambda is a factory, and every invocation builds a new property object typed
             // DateTime, string or a string-to-string dictionary.
             return new Dictionary<string, ConfigurationPropertyDefinition<VoiceModuleConfiguration.Property>>
@@ -54,7 +75,7 @@
                                                   "Notes",
                                                   () => new GeneralConfigurationProperty<VoiceModuleConfiguration.Property, string>(
                                                       VoiceModuleConfiguration.Property.StandardProperties_Notes,
-                                                      "Notes"), PropertyModifyRestrictionType.None)
+                                                      "Notes"), editableRestriction)
                                },
                            {
                                "custom", new ConfigurationPropertyDefinition<VoiceModuleConfiguration.Property>(
@@ -62,7 +83,7 @@
                                                   "custom",
                                                   () => new GeneralConfigurationProperty<VoiceModuleConfiguration.Property, IDictionary<string, string>>(
                                                       VoiceModuleConfiguration.Property.StandardProperties_CustomAttributes,
-                                                      "custom"), PropertyModifyRestrictionType.None)
+                                                      "custom"), editableRestriction)
                                }
                        };
         }
@@ -72,11 +93,22 @@
 		}
 
 		/// <summary>
-		/// Used by Clone. All copying is done by the base copy constructor, because this class adds
-		/// no fields.
+		/// Creates a record that is either editable, as with the parameterless constructor, or
+		/// read-only.
+		/// </summary>
+		/// <param name="readOnly">True to make every property ReadOnly, including Notes and custom.</param>
+		public VoiceModuleConfigurationCacheData(bool readOnly) : base(BuildPropertyCollection(readOnly))
+		{
+			_ReadOnly = readOnly;
+		}
+
+		/// <summary>
+		/// Used by Clone. The base copy constructor does all copying except for the read-only mark,
+		/// which is the only field this class adds.
 		/// </summary>
 		public VoiceModuleConfigurationCacheData(VoiceModuleConfigurationCacheData copy) : base(copy)
 		{
+			_ReadOnly = copy._ReadOnly;
 		}
 
 		/// <summary>
@@ -87,6 +119,14 @@
 			return new VoiceModuleConfiguration(this);
 		}
 		
+		/// <summary>
+		/// Whether this record, or the one it was cloned from, was created as read-only.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get { return _ReadOnly; }
+		}
+
 		public override object Clone()
 		{
 			return new VoiceModuleConfigurationCacheData(this);
